Choosing a camera view currently takes a separate action name for each view, so a client offering a view picker has to assemble action names. Accept one `setCameraMode` action whose data is a JSON string, `"autoPanorama"`, `"rearView"` or `"frontView"`, and reject any other view. The existing camera actions must keep working.

Camera selection is the one setting here whose value is baked into the action name: `setCameraModeRearView` and `setCameraModeFrontView` each build a plain message with their own action type, and data plays no part. A client that holds the chosen view as a value therefore has to glue it onto a prefix. Sending `setCameraMode` with the view in data fails today, because an unknown name throws `ArgumentException`.

I want the new action to resolve to the action types that already exist, so whatever consumes the messages should need no new handling. The alternative is a generic message carrying the view as a payload, like the other actions with data, but that probably needs a new action type and a consumer that understands it. A nested switch on data keeps the mapping next to the actions it mirrors, and each branch returns or throws, so nothing falls through to `closeSummary`.

Data is JSON, so a view arrives as a quoted string and I match the quoted form exactly. With action `setCameraMode` and data `"rearView"`, quotes included, the call throws today and will return a plain message of type `SetCameraModeRearView`. The same data without its quotes, a different casing, surrounding whitespace, an empty string or null all land in the inner default and throw `ArgumentException`. That message names data rather than action, because the action itself is fine. I prefer refusing to falling back to some default view, which would hide a client mistake.

The per-view names stay as they are. The hub passes action and data straight through, so it can receive the new action without changes. Two comments say that plain-message actions ignore data, which stops being true for this one, so both need the exception spelled out. A test should pin each of the three views to its action type, check that `setCameraModeRearView` still gives the same type with empty data, and check that an unknown, unquoted or null view throws.

@@ -1,8 +1,9 @@
 /*
  * Turns an incoming action name and its JSON data string into a CompAppActionMessage. Actions that
  * carry a payload use the generic message, whose string constructor parses data into the listed
- * type; the others build the plain message and ignore data. Names are matched exactly and
- * case-sensitively. A null name throws ArgumentNullException and any other unknown name throws
+ * type; the others build the plain message and ignore data, except setCameraMode, which picks the
+ * action type from data. Names are matched exactly and case-sensitively. A null name throws
+ * ArgumentNullException; any other unknown name, or an unknown camera mode, throws
  * ArgumentException. Nothing is caught here, so an exception raised while parsing data reaches the
  * caller.
  */
@@ -35,8 +36,8 @@
                     // Adds the control workout type and a target value to the shared start fields.
                     return new CompAppActionMessage<CompAppStartControlWorkoutAction>(CompAppIncomingActionType.StartControlWorkout, data);
                 case "start":
-                    // Cases built with the plain message pass only the action type; whatever
-                    // arrives in data is not read.
+                    // Cases built with the plain message pass only the action type; apart from
+                    // setCameraMode, they do not read what arrives in data.
                     return new CompAppActionMessage(CompAppIncomingActionType.Start);
                 case "resume":
                     return new CompAppActionMessage(CompAppIncomingActionType.Resume);
@@ -69,6 +70,19 @@
                     return new CompAppActionMessage(CompAppIncomingActionType.SetCameraModeRearView);
                 case "setCameraModeFrontView":
                     return new CompAppActionMessage(CompAppIncomingActionType.SetCameraModeFrontView);
+                case "setCameraMode":
+                    // data is a JSON string naming the view, so the quotes are part of the match.
+                    switch (data)
+                    {
+                        case "\"autoPanorama\"":
+                            return new CompAppActionMessage(CompAppIncomingActionType.SetCameraModeAutoPanorama);
+                        case "\"rearView\"":
+                            return new CompAppActionMessage(CompAppIncomingActionType.SetCameraModeRearView);
+                        case "\"frontView\"":
+                            return new CompAppActionMessage(CompAppIncomingActionType.SetCameraModeFrontView);
+                        default:
+                            throw new ArgumentException("Unsupported value of parameter data. Camera mode [" + data + "] not supported");
+                    }
                 case "closeSummary":
                     return new CompAppActionMessage(CompAppIncomingActionType.CloseSummary);
                 case "changePosition":
